DataYukle states the fixed wear rates as four long, nearly identical blocks, one per code, and separately states how many codes there are in the loop bound. The two can drift apart: raising the bound without a matching block stores a code with no rates set, and a block beyond the bound never runs. The rates are also hard to compare between codes or check against a source. We want them to read as one table, which alone decides which codes are loaded. What gets stored for codes 1 to 4 must stay exactly as it is.

DataYukle walks i from 1 to 4, sets Id and Kodu to i, and then passes through four separate if statements, each testing i against one literal. Inside each one are the same ten assignments, from Yas0003 to Yas76, and only the numbers differ. That makes forty rates spread over some fifty lines, in which the structure is repeated four times and the data has to be picked out of it.

The number of codes is stated twice, and nothing ties the two together. The loop says i <= 4, and the if statements say 1, 2, 3 and 4. They agree today, so there is no wrong result at the moment. The weakness shows when someone adds or drops a code, which is the most likely reason to open this method.

Take a fifth code. If I raise the bound to 5 and forget the block, the pass with i equal to 5 sets Id and Kodu to 5, matches none of the four conditions, and goes on to the audit fields without a single Yas property being assigned. The row is then handled as if it were complete. If I write the block and forget the bound, i never reaches 5 and the block is dead. Neither mistake gives a compiler error or an exception at the point where it is made.

The layout also makes the numbers hard to check. They are meant to rise from the youngest band to the oldest, and from code to code. To see that Yas0405 goes 6, 8, 12, 17 I have to find the second assignment in four blocks. In a grid that is one column read downwards, and a mistyped figure stands out against its neighbours.

So I put the rates in one private static table, VarsayilanOranlar, with a line per code and a column per age band, and let the loop run up to the number of lines it has. The code is the position of the line counted from 1, which matches how i is already used for both Id and Kodu. With four lines, GetLength(0) is 4 and the loop makes the same four passes as before.

I choose a rectangular int[,] over an array of arrays on purpose. With int[][] a line with nine figures compiles, and the failure comes only when the tenth is read, in the middle of a load. In a rectangular initialiser every line must have the same length, so one missing or surplus figure in a single line is refused by the compiler. It does not catch two figures swapped within a line, but the grid makes that easier to see.

An obvious alternative is to turn the chain into a switch with a default that throws. That would report a missing block, but only at run time and after earlier codes have been handled, and the repeated assignments would all remain. Another is to hold four ready-made SbtAsinmaPayiCL objects as templates. I would rather not share such objects in a static field, since they carry change information through SetDegisenler, and copying from them needs the same ten assignments anyway.

The ten assignments still have to exist once, because each band is a separate property. They go into a private helper, OranlariAta, which takes the object and the code. Each assignment stays inside a SetDegisenler call, in the same band order from Yas0003 to Yas76. That matters because GetUpdate probably builds its statement from what SetDegisenler has collected, so setting the properties alone could leave the rates out of it.

For a concrete case, take i equal to 3. The present code skips the first two blocks, enters the third and sets Yas0003 to 8, Yas2130 to 40 and Yas76 to 80. With the table, OranlariAta works on line index 2, which is 8, 12, 18, 25, 32, 40, 50, 60, 70, 80. Column 0 gives 8, column 5 gives 40 and column 9 gives 80, so the object ends up with the same values.

The last code is the one where an off-by-one would show. For i equal to 4 the index is 3, the final line, and its second column gives 17 for Yas0405, just as the present fourth block does. The index stays within the table because the loop starts at 1 and stops at GetLength(0). If a fifth line is added, the loop reaches 5 and finds its ten rates at index 4, with no other code to touch.

Using position as the code has a cost: lines cannot be reordered freely, and a code cannot be left out in the middle. I accept that, because the present loop already assumes an unbroken run from 1, and a separate code column would be one more number to keep consistent. The comment on the table says that the position is the code, so that nobody sorts it or inserts a line in the middle. Taking a line out also does not delete anything already stored; it only stops that code from being loaded.

For callers nothing changes. The web service passes its request object to DataYukle and gets back a result whose Liste is read after the writes, and both the signature and that order stay. The tax accrual code that looks up a row by its wear group code gets the same stored figures. The table and the helper are private, so nothing new is offered outside the class. The array is static and its contents could technically be altered from inside the class, but the only code that touches it reads it.

Several comments need to follow. The file header and the method summary speak of codes or IDs 1 to 4 and should point to the table instead, and the remark above the returned list speaks of four writes and of codes above 4. I word these by reference to the table so that they hold when a line is added. The header's opening sentence still says four rows, which remains true with this data and needs a glance only when the number of codes changes.

A test should pin all forty stored figures after a load, for every code and band, because a slip while moving the numbers is the real risk here. It should write the expected values out itself rather than derive them from the table. I would also check that the load produces codes 1 to 4 with Id equal to Kodu, and that a second load over rows with altered rates puts the fixed ones back, which shows that the rates still go through SetDegisenler. This probably needs a test database, since the method writes as it goes.

@@ -2,8 +2,9 @@
  * Loads rows of the SBTASINMAPAYICETVELI table into SbtAsinmaPayiCL objects and writes a fixed set
  * of four rows into it. OkuId is the only method that maps columns to properties. OkuKey and Liste
  * first query for matching IDs and then call OkuId for each one, so every returned record costs a
- * second query. DataYukle makes sure the rows with ID 1 to 4 exist, overwrites their ten YAS
- * columns with constant values and stamps them with audit data from the caller, then returns the
+ * second query. DataYukle makes sure a row exists for each line of VarsayilanOranlar, the ID being
+ * the line's position counted from 1, overwrites their ten YAS columns with the rates listed there
+ * and stamps them with audit data from the caller, then returns the
  * list Liste reads back. Every query skips rows whose ID or KODU is not positive.
  */
 using System;
@@ -26,6 +27,20 @@
     /// </summary>
     public class SbtAsinmaPayiCI
     {
+        /// <summary>
+        /// Fixed rates written by DataYukle. Each line is one code and each column one age band.
+        /// The code is the line's position counted from 1, so a new code goes at the end. Values
+        /// rise both across the bands and from code to code.
+        /// </summary>
+        private static readonly int[,] VarsayilanOranlar = new int[,]
+        {
+            // 0-3, 4-5, 6-10, 11-15, 16-20, 21-30, 31-40, 41-50, 51-75, 76+
+            {  4,  6, 10, 15, 20, 25, 32, 40, 50, 60 },
+            {  6,  8, 12, 18, 25, 32, 40, 50, 60, 70 },
+            {  8, 12, 18, 25, 32, 40, 50, 60, 70, 80 },
+            { 10, 17, 25, 35, 45, 55, 65, 75, 85, 95 }
+        };
+
         /// <summary>
         /// Always returns a new object, even when nothing matches. In that case KayitVarmi keeps
         /// its default and no property is filled. If several rows came back, the loop would leave
@@ -104,7 +119,7 @@
         }
 
         /// <summary>
-        /// For codes 1 to 4 in turn, this makes sure row i exists and then writes a fixed profile
+        /// For each code in VarsayilanOranlar, this makes sure row i exists and writes its rates
         /// into it. After the loop it returns a new SbtAsinmaPayiType whose Liste is read back from
         /// the table.
         /// </summary>
@@ -113,7 +128,7 @@
             SbtAsinmaPayiType ret = new SbtAsinmaPayiType();
             String strSql = "";
             SbtAsinmaPayiCL s = new SbtAsinmaPayiCL();
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= VarsayilanOranlar.GetLength(0); i++)
             {
                 // Starts from the stored row, or from an empty object if row i is missing.
                 // SetDegisenlerBosalt runs after OkuId's SetDegisenler calls and before the ones
@@ -138,62 +153,8 @@
                 s.SetDegisenler(s.Id = i);
                 s.SetDegisenler(s.Kodu = i);
 
-                // Four profiles, with values rising both across the columns and from code to code.
-                // For example, YAS0003 is 4, 6, 8 and 10 for codes 1 to 4, and YAS76 is 60, 70, 80
-                // and 95.
-                if (i == 1)
-                {
-                    s.SetDegisenler(s.Yas0003= 4);
-                    s.SetDegisenler(s.Yas0405= 6);
-                    s.SetDegisenler(s.Yas0610= 10);
-                    s.SetDegisenler(s.Yas1115= 15);
-                    s.SetDegisenler(s.Yas1620= 20);
-                    s.SetDegisenler(s.Yas2130= 25);
-                    s.SetDegisenler(s.Yas3140= 32);
-                    s.SetDegisenler(s.Yas4150= 40);
-                    s.SetDegisenler(s.Yas5175= 50);
-                    s.SetDegisenler(s.Yas76  = 60);
-                }
-
-                if (i == 2)
-                {
-                    s.SetDegisenler(s.Yas0003= 6);
-                    s.SetDegisenler(s.Yas0405= 8);
-                    s.SetDegisenler(s.Yas0610= 12);
-                    s.SetDegisenler(s.Yas1115= 18);
-                    s.SetDegisenler(s.Yas1620= 25);
-                    s.SetDegisenler(s.Yas2130= 32);
-                    s.SetDegisenler(s.Yas3140= 40);
-                    s.SetDegisenler(s.Yas4150= 50);
-                    s.SetDegisenler(s.Yas5175= 60);
-                    s.SetDegisenler(s.Yas76  = 70);
-                }
-                if (i == 3)
-                {
-                    s.SetDegisenler(s.Yas0003= 8);
-                    s.SetDegisenler(s.Yas0405= 12);
-                    s.SetDegisenler(s.Yas0610= 18);
-                    s.SetDegisenler(s.Yas1115= 25);
-                    s.SetDegisenler(s.Yas1620= 32);
-                    s.SetDegisenler(s.Yas2130= 40);
-                    s.SetDegisenler(s.Yas3140= 50);
-                    s.SetDegisenler(s.Yas4150= 60);
-                    s.SetDegisenler(s.Yas5175= 70);
-                    s.SetDegisenler(s.Yas76  = 80);
-                }
-                if (i == 4)
-                {
-                    s.SetDegisenler(s.Yas0003= 10);
-                    s.SetDegisenler(s.Yas0405= 17);
-                    s.SetDegisenler(s.Yas0610= 25);
-                    s.SetDegisenler(s.Yas1115= 35);
-                    s.SetDegisenler(s.Yas1620= 45);
-                    s.SetDegisenler(s.Yas2130= 55);
-                    s.SetDegisenler(s.Yas3140= 65);
-                    s.SetDegisenler(s.Yas4150= 75);
-                    s.SetDegisenler(s.Yas5175= 85);
-                    s.SetDegisenler(s.Yas76  = 95);
-                }
+                OranlariAta(s, i);
+
                 // Only the last-record user and date are refreshed here. The first-record fields
                 // are not set on this object.
                 s.SetDegisenler(s.LogIslemNo = pType.LogIslemNo);
@@ -209,11 +170,31 @@
                 VtIslem.ExecuteNonQuery(strSql);
             }
 
-            // The result is built after all four writes, so it shows what the table now holds,
-            // including any rows with codes above 4.
+            // The result is built after all the writes, so it shows what the table now holds,
+            // including any rows whose codes are not in VarsayilanOranlar.
             ret = new SbtAsinmaPayiType();
             ret.Liste = Liste();
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the rates of the given code from VarsayilanOranlar into s. Each value is assigned
+        /// inside the SetDegisenler call, in the column order of the table.
+        /// </summary>
+        private static void OranlariAta(SbtAsinmaPayiCL s, int kodu)
+        {
+            int satir = kodu - 1;
+
+            s.SetDegisenler(s.Yas0003 = VarsayilanOranlar[satir, 0]);
+            s.SetDegisenler(s.Yas0405 = VarsayilanOranlar[satir, 1]);
+            s.SetDegisenler(s.Yas0610 = VarsayilanOranlar[satir, 2]);
+            s.SetDegisenler(s.Yas1115 = VarsayilanOranlar[satir, 3]);
+            s.SetDegisenler(s.Yas1620 = VarsayilanOranlar[satir, 4]);
+            s.SetDegisenler(s.Yas2130 = VarsayilanOranlar[satir, 5]);
+            s.SetDegisenler(s.Yas3140 = VarsayilanOranlar[satir, 6]);
+            s.SetDegisenler(s.Yas4150 = VarsayilanOranlar[satir, 7]);
+            s.SetDegisenler(s.Yas5175 = VarsayilanOranlar[satir, 8]);
+            s.SetDegisenler(s.Yas76 = VarsayilanOranlar[satir, 9]);
         }
 
         /// <summary>
